Stopping the outbound connector does not stop it from taking new mail. Once stop is signalled, no new sessions are opened. However, every open session that finishes its current message still pulls the next item from the queue. Stop therefore blocks until the queue is empty for those sessions. If mail keeps arriving, it may never return, and mail meant to stay queued for DrainQueue goes out during a planned outage. After a stop, open sessions should finish only their current message and then close. The stop handshake between the caller and the delivery thread should also be reliably visible across threads.

The delivery thread runs the loop in ConsumeAndDeliverMessageLoop until IsSigToStop is set. After that it keeps calling RemoveIdleClient while deliveries is not empty, and finally sets IsStopped, which Stop and DrainQueue poll for. PushMessageToClientsWithoutConnection already checks IsSigToStop, so no new session is opened once the stop is signalled. The reuse path is different. For every completed session whose CanReuseConnection is true, RemoveIdleClient calls DequeueItem. If that returns an item, the session gets the item as a new task and goes back into continueDeliveries.

DequeueItem checks only IsPaused. While the connector is stopping, it still hands out mail. With UseDnsMx false it calls OutboundQueue.DequeueNext(false), which takes any item at all. With UseDnsMx true it takes any item for the session's relay domain. So the shutdown loop `while (deliveries.Count > 0)` can only end when every reusable session finds nothing left for it. Take a queue of 500 items, no MX lookup, and 64 open reusable sessions when Stop is called. Today all 500 items are delivered before IsStopped becomes true. If other threads keep enqueueing through EnqueueDelivery, the loop may not end at all, and Stop blocks its caller forever. The existing warning comment above the shutdown loop admits as much.

The fix belongs in DequeueItem, because it is already the single gate that decides whether a finished session gets more work. Pausing works through that gate: when IsPaused is true it returns null, and RemoveIdleClient then takes its else branch, calls DisconnectAsync and leaves the session out of continueDeliveries. Stopping should behave the same way, so the guard becomes `IsPaused || IsSigToStop`.

I could instead check IsSigToStop in RemoveIdleClient before calling DequeueItem. That would split one rule across two places, and the pause case shows the rule already lives in DequeueItem. I also considered disconnecting every tracked session right away when the stop is signalled. That would cut messages in the middle of a transaction, and the results of those messages would never reach HandleSmtpResults. Letting the current message finish keeps journaling and DSN handling exactly as they are.

With the new guard and the same example, each of the 64 sessions finishes the message it is carrying. HandleSmtpResults runs for it as before. DequeueItem then returns null, the session is closed and dropped, and the loop ends once the last one completes. The 500 queued items stay in OutboundQueue, and DrainQueue hands them over with ReleaseAll. Throttled or temporarily failed messages are still requeued by ThrottleMessage or by DsnRespondOrThrottleWhenDeliveryFailed during the drain. They also stay queued, which is the right outcome. A session with CanReuseConnection false is unaffected: it is disconnected as before.

The second part of the problem is the handshake itself. IsSigToStop is written by Stop on the caller's thread and read by the delivery thread. IsStopped goes the other way. Both are plain auto-properties backed by ordinary fields, so nothing in the memory model guarantees the reader sees the write in time. The method calls and sleeps in the polling loops make hoisting unlikely in practice, but it is still not guaranteed.

Ordering matters more than visibility here. DrainQueue calls OutboundQueue.ReleaseAll right after it reads IsStopped as true. The requeues done by the delivery thread during the drain have to be visible to the caller at that point. If the flag is written with release semantics after the last requeue, and read with acquire semantics, that ordering holds. Auto-properties cannot be volatile, so each becomes a small property over a `volatile bool` field. The private names IsSigToStop and IsStopped stay, and so do the `= false` defaults. Every existing use keeps working unchanged, including the chained assignment `IsSigToStop = IsStopped = false` in Start. OutboundQueue is probably thread-safe on its own, since EnqueueDelivery already feeds it from other threads. The volatile pair only adds the guarantee that the flag and the queue contents agree.

Several comments become false or incomplete and need mending. The class summary says an open session is reused for further items, and should add that this stops once the connector is paused or stopping. Stop's comment should say that open sessions finish only their current message. The warning above the shutdown loop about huge numbers of connections during a planned outage no longer holds. It should say that only already-tracked sessions are waited for and that queued mail stays for DrainQueue. The comment in RemoveIdleClient about closing a session with nothing left to send should also cover the paused or stopping case. DequeueItem gets a short explanation of the stop check.

Callers will notice two things. Stop now returns once the sessions already in flight complete, not after the queue drains through them. Fewer messages are delivered during a stop, and the rest remain queued for ReleaseAll. Nothing changes while the connector is running normally. Pausing is unchanged, and so are GetConversation, the DSN logic and the rotation of local addresses. Stop called before Start still waits on IsStopped, and DrainQueue still waits indefinitely if Stop was never signalled. Both are documented behaviour, and I leave them alone.

A test should start the connector against a server that accepts mail slowly and keeps connections reusable. It should enqueue far more items than there are open sessions, call Stop, and then check two things. Stop must return after only the in-flight messages complete, and the queue must still hold the remaining items. A second test should keep enqueueing from another thread while Stop runs and check that Stop still returns. A third should run DrainQueue after Stop and check that ReleaseAll receives every item not delivered, including ones requeued after a temporary failure during the drain.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Owns one delivery thread that pulls mail from OutboundQueue and runs up to 64 SMTP sessions in
-/// parallel. A session that stays open is reused for further items.
+/// parallel. A session that stays open is reused for further items until the connector is paused
+/// or stopping.
 /// </summary>
 internal class OutboundConnector
 {
@@ -139,7 +140,8 @@
     public void Stop()
     {
         // Blocks the caller until the delivery thread has drained its sessions and set IsStopped,
-        // polling every threadEndCheckingMs.
+        // polling every threadEndCheckingMs. Open sessions finish only their current message and
+        // are then closed; mail still queued is left for DrainQueue.
         IsSigToStop = true;
 
         // wait for thread ends.
@@ -183,16 +185,20 @@
     }
 
     /// <summary>
-    /// to release all the queued items finally we need a sigal
+    /// to release all the queued items finally we need a sigal. Written by Stop on the caller's
+    /// thread and read by the delivery thread, so the backing field is volatile.
     /// </summary>
-    private bool IsSigToStop { get; set; } = false;
+    private volatile bool isSigToStop = false;
+    private bool IsSigToStop { get => isSigToStop; set => isSigToStop = value; }
 
     private int threadEndCheckingMs = 100;
     /// <summary>
     /// after the thread is stopped, no message is delilvered in this connector. Then this flag is setting.
-    /// Then the buffered queue items can be released.
+    /// Then the buffered queue items can be released. The volatile write comes after the delivery
+    /// thread's last requeue, so a caller that reads true sees those items before ReleaseAll.
     /// </summary>
-    private bool IsStopped { get; set; } = false;
+    private volatile bool isStopped = false;
+    private bool IsStopped { get => isStopped; set => isStopped = value; }
 
     public void EnqueueDelivery(MailItem item)
     {
@@ -228,9 +234,10 @@
             }
         }
 
-        // Make sure that no deliveries remains in SMTP client list.
-        // WARNING: this processing may cause huge connections could be made to remote servers
-        // during planned outage. 
+        // Make sure that no deliveries remains in SMTP client list. Only the sessions already
+        // tracked are waited for: no new session is opened, and DequeueItem hands no further item
+        // to a finished session once the stop is signaled, so each one is closed as soon as its
+        // current message completes. Mail still queued stays for DrainQueue.
         while (deliveries.Count > 0)
         {
             // RemoveIdleClient sleeps 100 ms when nothing completed, which paces this loop.
@@ -263,7 +270,10 @@
 
     private MailItem DequeueItem(SmtpSession2 client)
     {
-        if (IsPaused) { return null; }
+        // A session that finished its message gets nothing new once the connector is paused or
+        // stopping, so RemoveIdleClient closes it. Otherwise the shutdown loop would keep feeding
+        // reusable sessions from the queue and might never end.
+        if (IsPaused || IsSigToStop) { return null; }
 
         // Without MX lookup every item goes to the same fixed server, so the session may take any
         // domain. With MX lookup the session is bound to one domain's host and may only take that
@@ -374,7 +384,8 @@
                 // the connection is still open, send the next message with it.
                 MailItem next = DequeueItem(item.Connection);
                 // A reused delivery keeps its DeliveryItem with the new task and message. A
-                // session with nothing left to send is closed and dropped.
+                // session with nothing left to send, or any session while the connector is
+                // paused or stopping, is closed and dropped.
                 if (next != null)
                 {
                     TraceMailItem(next, true);
